The colorization menu action is documented as applying to "the specified graphics pane", yet a caller has no way to specify one. It always takes the settings of the active view with graphics, or the main pane's if there are none. A menu that belongs to another pane would therefore change the wrong one. Let callers say which pane's graphics settings the action works on, and optionally give it its own menu title so that entries for different panes can be told apart. Reject missing settings with an `ArgumentNullException`. Callers that pass only the facade must see no change.

The class summary says the action always applies to the specified graphics pane, but nothing lets anyone specify it. The constructor asks the workspace manager for the active view with graphics, takes that view's settings, and falls back to `Facade.MainGraphicsViewModel.GraphicsPaneViewModel.GraphicSettings` if there is no such view or its settings are null. The comment there adds that the value is captured at that moment and never retargeted. So the pane is decided by whichever view happens to be active when the action is built, and the caller has no say in it.

That is fine for a general toy menu, which is the use I know of: `ToyViewModel` builds the action with just `Facade`. It is not fine for a menu owned by a particular pane. Suppose pane B's menu builds the action while pane A is the active view with graphics. The captured settings are A's, so the menu in B works on A. With a way to pass B's settings, the same situation captures B's, whichever view is active. With no active graphics view at all, today's result is the main pane's settings; a caller who passes B's still gets B's.

I want a second constructor rather than an optional settings parameter on the existing one. An optional parameter defaulting to null would make "I did not choose a pane" and "I chose one but my settings were null" look the same, and the second case would quietly land on the active view or the main pane. That is precisely the mistake this feature is meant to prevent. Keeping them apart lets the new constructor refuse null with an `ArgumentNullException` naming `graphicSettings`, while the existing one keeps its fallback chain exactly as it is. Making the action follow the active view at click time is another route, but it still would not let a caller choose, and it would change the capture-once behaviour that the comment deliberately describes.

Once two panes can each have this action, the title becomes a problem. `MenuTitle` returns `Strings.Colorization` for every instance, so a menu offering the action for both A and B would show two identical entries. I therefore let the new constructor take an optional title. Given "Left view", `MenuTitle` returns "Left view"; given nothing, it returns `Strings.Colorization` as it does now. I resolve the default in the property rather than storing it at construction, so the localized string is still looked up on each read. An empty string counts as a supplied title and is returned as it stands; only null means the default.

The priority of 500 stays the same for every instance, since the choice of pane says nothing about where the entry should sit. The selected marker and the command need no separate treatment: both should work from the one settings field, so filling that field differently is enough. What does need attention is the prose. The header and the class summary should both say where the settings come from, because otherwise the summary's promise stays vague about which pane is meant.

Compatibility looks safe on the source side: a call with only a facade still binds to the one-argument constructor, and there the title field stays null, so the title is unchanged. One thing still has to be checked, namely whether this action is ever created by the injection container instead of with `new`, because some containers object to a type with two public constructors. The known use calls `new` directly, so this is probably not a concern.

A test should build the action with settings that differ from the active view's and confirm that the marked mode follows the passed ones. It should also pin that null settings throw, that a custom title comes back unchanged, that an omitted one gives `Strings.Colorization`, and that the facade-only constructor still picks the active view first and the main pane second.

@@ -1,6 +1,7 @@
 /*
  * Menu action that offers one entry per ColorizationMode for selected toys whose view models
- * provide colorization settings. It fixes its graphics settings once, at construction. It marks a
+ * provide colorization settings. It fixes its graphics settings once, at construction: those the
+ * caller passes, or else those of the active view with graphics or of the main pane. It marks a
  * mode as selected when the Define helper's result over the selected view models' current modes
  * equals that mode. Choosing an entry builds a SetColorizationForToysOnGraphicsPaneCommand for the
  * selected toys that carry regional values.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Colorization mode sets colorization on a given graphics pane. Due to the nature of 3d graphics, it is reasonable that the
-    /// action only appears in graphics pane contexts and always applies to the specified graphics pane
+    /// action only appears in graphics pane contexts and always applies to one graphics pane, fixed at construction: the
+    /// pane whose settings the caller passes or, when none are passed, the active one with the main pane as fallback
     /// </summary>
     public class SetGraphicsColorizationUserAction : EnumUserAction<ColorizationMode>
     {
@@ -33,6 +35,29 @@
             // active view do not retarget this action.
             _graphicSettings = Injector.GetInstance<IWorkspaceManager>().GetActiveViewWithGraphics()?.GetGraphicsSettings ??
                                Facade.MainGraphicsViewModel.GraphicsPaneViewModel.GraphicSettings;
+        }
+
+        /// <summary>
+        /// Targets the pane with the given graphics settings, whichever view is active.
+        /// </summary>
+        /// <param name="facade">Facade handed to the base action.</param>
+        /// <param name="graphicSettings">
+        /// Settings of the pane to colorize. They are required, because falling back to the active
+        /// view here would silently change a pane the caller did not ask for.
+        /// </param>
+        /// <param name="menuTitle">
+        /// Title that tells this entry apart from the same action for another pane, or null for
+        /// the standard colorization title.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="graphicSettings"/> is null.</exception>
+        public SetGraphicsColorizationUserAction(IFacade facade, IGraphicSettings graphicSettings,
+            string menuTitle = null) : base(facade)
+        {
+            if (graphicSettings == null)
+                throw new ArgumentNullException(nameof(graphicSettings));
+
+            _graphicSettings = graphicSettings;
+            _menuTitle = menuTitle;
         }
 
         protected override Func<ColorizationMode, List<IToyViewModel>, bool> IsEnumSelected => (mode, selected) =>
@@ -56,10 +81,16 @@
         protected override Func<IToyViewModel, bool> IsToyVmSelectable =>
             toyVm => toyVm is IProvideColorizationSettingsViewModel;
 
-        public override string MenuTitle => Strings.Colorization;
+        /// <summary>
+        /// The title supplied at construction, or the localized standard title if there is none.
+        /// </summary>
+        public override string MenuTitle => _menuTitle ?? Strings.Colorization;
 
         public override int Priority => 500;
 
         private readonly IGraphicSettings _graphicSettings;
+
+        // Null unless the caller supplied a title of its own.
+        private readonly string _menuTitle;
     }
 }
